The mask brush can only overwrite: every texel inside the round stamp is replaced outright by the brush texture's pixel. A partial, see-through application for softer strokes is impossible. Users want a brush strength setting in the inspector, with today's full-cover behaviour as the default.

In drawBrush the stamp reads two blocks: the brush pixels into c and the target's pixels into curr. The loop then walks the clipped square. For texels outside the circle of radius r it copies curr back over c, so the target keeps them. Inside the circle it leaves c as the brush pixel. The result is that SetPixels always puts the brush colour at full strength. Nothing between "keep" and "replace" exists, so a stroke cannot be faint or be built up gradually.

The natural fix lives in that same loop. It already holds both colours for every texel. I add a public opacity field in [0, 1], defaulting to 1, with a Range attribute so it shows as a slider in the inspector. I add an else branch after the outside-circle test: when opacity is below 1, the texel becomes Color.Lerp(curr, c, opacity). Blending per texel here is better than tinting the brush texture's alpha. That alternative would change the shared brush asset and would still need the target colour to mix against. Guarding with opacity < 1f means the default path does exactly what it does today: no Lerp call and identical pixels. So existing setups, where only sr, brushTexture and tool are assigned, behave unchanged.

For example, take a target texel (1, 0, 0, 1) and a brush texel (0, 0, 1, 1) inside the circle. Today the result is (0, 0, 1, 1). With opacity 0.25 it becomes (0.75, 0, 0.25, 1), and at opacity 1 it is still (0, 0, 1, 1). Color.Lerp clamps its factor, so a negative value acts like 0 and leaves the target untouched, and values above 1 act like 1. The alpha channel blends the same way as the colour channels. Each stamp reads curr fresh, so overlapping stamps compound. In continuous mode the stamps are one texel apart, so a low opacity still builds up quickly along a stroke. That is expected, but it is worth knowing. The drawBrush summary says the brush pixels are written, so I reword it to mention the mixing.

A test should stamp once with opacity 1 and check the brush pixel lands exactly. It should stamp again with 0.5 and check the midpoint colour inside the circle. Texels outside the circle must stay unchanged in both cases.

@@ -48,6 +48,11 @@
     /// 一次擦拭大小
     /// </summary>
     public int brushSize = 50;
+    /// <summary>
+    /// 笔刷不透明度,0为不改变目标,1为完全覆盖
+    /// </summary>
+    [Range(0f, 1f)]
+    public float opacity = 1f;
     public MSprite tool;
     private Color[] curr;
     // Use this for initialization
@@ -161,7 +166,8 @@
     }
     /// <summary>
     /// Inside a circle of diameter brushSize centred at (x, y), the brush texture's pixels at the
-    /// same texel coordinates are written; outside it, the target keeps its own pixels.
+    /// same texel coordinates are written, mixed over the target's pixels by opacity when it is
+    /// below 1; outside it, the target keeps its own pixels.
     /// </summary>
     private void drawBrush(int x, int y)
     {
@@ -195,6 +201,11 @@
 					if(m*m + k*k -2*r*(k+m) + r*r>0){
 						c[i * width + j] = curr[i * width + j];
 					}
+					else if(opacity < 1f){
+						// Inside the circle, mixes the brush pixel over the target's own pixel;
+						// at opacity 1 the brush pixel is written unchanged.
+						c[i * width + j] = Color.Lerp(curr[i * width + j], c[i * width + j], opacity);
+					}
                 }
             }
 			tex.SetPixels(startx, starty, width, height, c);
